When a background upload fails, the error notification goes to the same low-importance channel as the progress updates. It therefore arrives without a sound, and a user who has put the phone away can miss both the failure and its Retry button. A failed upload should play the user's normal notification sound, including on Android versions that have no channels. Pending, progress and success notifications should stay as quiet as they are. Failures should have their own entry in the system notification settings, so that they can be muted or kept separately from routine upload updates.

Today every notification from this builder is posted on one channel. The error getter passes `ChannelId`, which is "Upload", to `BuildNotification`, and that channel is created with `NotificationImportance.Low`. The comment beside it says what that means: these notifications are posted without sound. That suits a progress bar that updates repeatedly, but not the one message that asks the user to do something. The error notification carries the Retry action, and the upload stays incomplete until somebody notices it.

The cause is the sharing. From Android O on, importance belongs to the channel and not to the single notification, so as long as errors travel on "Upload" they are bound to its level. Nothing in the arguments of the error call can override that.

The obvious shortcut is to raise "Upload" itself to default importance. I reject it for two reasons. Progress notifications would then be allowed to make noise as well, which is exactly what the low level prevents. It also would not work on existing installs, because Android does not let an app raise the importance of a channel that already exists; creating it again with the same id keeps the old level. A second channel with a new id avoids both problems and leaves the existing one, with whatever the user has set on it, untouched.

So I add `ErrorChannelId` with the value "UploadErrors", and the error getter passes that in place of `ChannelId`. The title, the "Error_Content" text, the action filter, the group, the data and the retry action in that call remain the same arguments. The channel gets `NotificationImportance.Default`, which plays a sound without the heads-up banner that high importance would bring. A failed picture upload deserves a sound but hardly a banner over whatever the user is doing.

I create both channels in `EnsureNotificationChannelCreated` rather than creating the error one only when something fails. The getters already go through that method first, so the error entry appears in the system settings from the first upload, and the user can adjust it before any failure happens. Repeating the creation is harmless, as the method's own comment says. The method keeps its name, and a short summary on it can say that it covers both channels.

The channel alone may not be enough. The upload service posts its result under the container's id, and the progress updates probably use that same id, so an error usually replaces a notification that is already showing. If the base builder sets the only-alert-once flag, which is a common choice for progress notifications, Android would treat the error as a silent update even on a louder channel. Whether the base does so still has to be checked, but I do not want the behaviour to hinge on it. Clearing `NotificationFlags.OnlyAlertOnce` on the finished error notification is correct in both cases: it does nothing if the flag is absent and restores the alert if it is present.

Then there are the versions before Android O. The channel method returns early there, so a channel with a higher importance changes nothing for those devices. On them the sound is a property of the notification, so I add `NotificationDefaults.Sound` to its `Defaults`. I combine it with the existing value instead of assigning it, so that anything the base has already put there survives. From O on the channel decides the sound, and I return before touching that property. Both adjustments fit in one small helper, `AllowAlert`, which only the error getter calls. The alternative would be another parameter on the base `BuildNotification`, but that widens a shared signature for the sake of a single caller.

Take an album called Summer whose upload fails on Android 8. Under the present lines the error is built with channel "Upload" at low importance, so it lands in the shade silently. Under the new lines it is built with "UploadErrors" at default importance and without the only-alert-once flag, so it plays the notification sound. On Android 7 the present lines create no channel and the error call asks for no sound, so the failure is probably silent there too. With the new lines the notification leaves the getter with the sound default set.

A success notification for the same album is a useful counterexample. The "Upload" channel keeps its id, its name and its low importance, and `AllowAlert` is never applied outside the error path. Finishing an upload therefore makes no more noise than it does now, and the same goes for pending and progress.

Some consequences will be noticed. The app's notification settings gain a second entry for failures. A user who has switched off the "Upload" channel will start to receive errors again until they mute the new one as well, which I consider right, since the two kinds of message are now separate choices. An upload that fails, is retried and fails again will sound each time, because every error notification is built afresh with the flag cleared; each of those is a new failure. The name and description of the new channel are plain English strings in the code, as the name of the existing channel already is.

Several comments become false and have to follow. The header says that all four notifications share the same channel, and the comment on the channel creation says that every notification from this class uses `ChannelId`. Both need correcting. The summaries of the class and of the error getter should say that failures are the ones that alert. The callers need no change, since the public signatures stay as they are.

A test on a device or emulator with Android O or later should pin down that the error notification reports "UploadErrors" as its channel while the success one still reports "Upload". It should also check that the two channels have default and low importance respectively, and that the error notification does not carry the only-alert-once flag. On an older image it is enough to check that the sound default is set on the error notification and that building it creates no channel and throws nothing.

@@ -1,11 +1,12 @@
 /*
  * Builds the Android notifications that follow a background picture upload for one album or event:
- * pending, progress, success and error. Each public getter first makes sure the Upload channel
- * exists and packs the container type and its serialized detail data as extras. It then passes
- * them to the base BuildNotification with the same channel, action filter and group, so tapping
- * any of these opens NotificationHandlerView for that container. The error variant also attaches a
- * Retry button whose PendingIntent restarts UploadJobIntentService with only the failed picture
- * paths.
+ * pending, progress, success and error. Each public getter first makes sure the upload channels
+ * exist and packs the container type and its serialized detail data as extras. It then passes
+ * them to the base BuildNotification with the same action filter and group, so tapping any of
+ * these opens NotificationHandlerView for that container. The error variant is posted on its own
+ * channel so that it can alert the user, while the others share the silent Upload channel. It
+ * also attaches a Retry button whose PendingIntent restarts UploadJobIntentService with only the
+ * failed picture paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Notifications for background uploads. The pending and progress ones are ongoing, while
-    /// success and error can be dismissed.
+    /// success and error can be dismissed. Only the error one is meant to make a sound.
     /// </summary>
     public class UploadNotificationBuilder : NotificationsBuilder
     {
@@ -42,7 +43,16 @@
             _mvxLanguageBinder = new MvxLanguageBinder(string.Empty, nameof(UploadNotificationBuilder));
         }
 
+        /// <summary>
+        /// Silent channel shared by the pending, progress and success notifications.
+        /// </summary>
         private string ChannelId => "Upload";
+
+        /// <summary>
+        /// Channel for failed uploads. It is separate because importance belongs to the channel,
+        /// and so that the user can mute failures and routine updates independently.
+        /// </summary>
+        private string ErrorChannelId => "UploadErrors";
 
         public string ActionFilter => "com.Families.PICTURE_UPLOAD";
 
@@ -109,7 +119,8 @@
 
         /// <summary>
         /// pictures are the ones the upload reported as failed. They are used only to build the
-        /// Retry button, not the visible text.
+        /// Retry button, not the visible text. Unlike the other notifications, this one alerts the
+        /// user, because the upload stays incomplete until it is retried.
         /// </summary>
         public Notification GetErrorNotification(ContainerType containerType, IPictureContainer data, IEnumerable<LocalPictureInfo> pictures)
         {
@@ -123,7 +134,10 @@
 
             var retryAction = GetRetryAction(data, containerType, pictures);
 
-            return BuildNotification(typeof(NotificationHandlerView), GetTitle(containerType, data.Name), _mvxLanguageBinder.GetText("Error_Content"), ChannelId, false, ActionFilter, GroupIdentifier, data: notificationData, action: retryAction);
+            var notification = BuildNotification(typeof(NotificationHandlerView), GetTitle(containerType, data.Name), _mvxLanguageBinder.GetText("Error_Content"), ErrorChannelId, false, ActionFilter, GroupIdentifier, data: notificationData, action: retryAction);
+            AllowAlert(notification);
+
+            return notification;
         }
 
         private NotificationCompat.Action GetRetryAction(IPictureContainer pictureContainer, ContainerType containerType, IEnumerable<LocalPictureInfo> picturesToUpload)
@@ -155,11 +169,34 @@
             // is a no-op.
             if (Build.VERSION.SdkInt < BuildVersionCodes.O) return;
 
-            // Low importance posts these notifications without sound. The id must equal ChannelId,
-            // which every notification from this class uses.
+            var notificationManager = NotificationManager.FromContext(Application.Context);
+
+            // Low importance posts the pending, progress and success notifications without sound.
             var channel = new NotificationChannel(ChannelId, "Notifications used to upload pictures in background", NotificationImportance.Low);
-            var notificationManager = NotificationManager.FromContext(Application.Context);
             notificationManager.CreateNotificationChannel(channel);
+
+            // Default importance plays a sound but shows no heads-up banner. Both channels are
+            // created together, so the user can adjust this one before any upload has failed.
+            var errorChannel = new NotificationChannel(ErrorChannelId, "Notifications about failed picture uploads", NotificationImportance.Default)
+            {
+                Description = "Shown when some pictures could not be uploaded"
+            };
+            notificationManager.CreateNotificationChannel(errorChannel);
+        }
+
+        /// <summary>
+        /// Lets a finished notification make a sound, even when it replaces one that is already
+        /// showing under the same id.
+        /// </summary>
+        private static void AllowAlert(Notification notification)
+        {
+            // With this flag set, Android would treat the replacement as a silent update.
+            notification.Flags &= ~NotificationFlags.OnlyAlertOnce;
+
+            // From Android O on, the channel decides about the sound.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O) return;
+
+            notification.Defaults |= NotificationDefaults.Sound;
         }
 
         /// <summary>
